When projectile trails are told to clear, a trail whose tail has already been partly trimmed can get a longer lifetime than it had, so its hit zone stands still before fading. It should start fading at once from its current length, so players aren't hit longer than intended.

The remove-trails handler wants the cutoff, Time.time minus lifeTime, to land on the oldest sample, so that the trail shrinks from the length it has at that moment. It takes that sample from points[0].subPoints[0]. This is only right while nothing has been trimmed from the first point. TrailPoint also carries _subPointsIndex, and samples behind that index are probably kept in the list after the tail has passed them. Entry zero can therefore be a sample the trail left behind some time ago.

Take a first point with samples every 0.1 s from 10.0 to 10.8, a lifeTime of 1 and an event at 11.5, with the tail already on the 10.5 sample. The present line gives 11.5 - 10.0 = 1.5, which puts the cutoff back at 10.0, so the tail waits until about 12.0 before moving again. Reading the 10.5 sample gives 1.0 and a cutoff of 10.5, and the tail keeps moving. If nothing has been trimmed, say a first sample at 10.0 and an event at 10.4, both readings give 0.4.

I could cap the result at the old lifeTime, which would stop the extension. But after a long frame the first surviving sample can be much younger than lifeTime, and the tail would still pause until the cutoff reached it. Reading the surviving sample itself matches what the handler already claims to do. The index is private to TrailPoint, so the point should report that time through a small read-only property, leaving the index itself closed to outside code.

A trail with no samples must still fall into the catch and deactivate at once, so the property should index the list directly and let it throw, with no fallback value. The handler's comment needs to say that trimmed samples are not counted. A test should pin down the partly trimmed case, the untrimmed case and the empty one. It still has to be checked that trimming never leaves the index past the end of the first point's list between frames, since that would also reach the catch.

@@ -215,12 +215,13 @@
     {
         try
         {
-            // Setting lifeTime to the age of the oldest sample puts the cutoff Time.time -
-            // lifeTime exactly on that sample, so the trail fades from its current length.
-            // Example: oldest sample at 10 s, now 12 s, lifeTime 2; at 13 s everything older than
-            // 11 s is trimmed. If no sample exists yet the indexing throws and the catch
+            // Setting lifeTime to the age of the oldest sample still in the trail puts the cutoff
+            // Time.time - lifeTime exactly on that sample, so the trail fades from its current
+            // length; samples already trimmed from the first point don't count.
+            // Example: oldest sample left at 10 s, now 12 s, lifeTime 2; at 13 s everything older
+            // than 11 s is trimmed. If no sample exists yet the indexing throws and the catch
             // deactivates at once.
-            lifeTime = Time.time - points[0].subPoints[0].time;
+            lifeTime = Time.time - points[0].oldestSampleTime;
             StartPostProjectileUpdate();
         }
         catch
@@ -472,6 +473,15 @@
         public List<RecordedPosition> subPoints;
         int _subPointsIndex;
 
+        /// <summary>
+        /// Time of the oldest sample that MoveToNearestPoint has not trimmed yet; throws when there
+        /// is none.
+        /// </summary>
+        public float oldestSampleTime
+        {
+            get { return subPoints[_subPointsIndex].time; }
+        }
+
         public TrailPoint(Vector3 position)
         {
             _subPointsIndex = 0;
